Looking up a view configuration node by name and looking up a subclass node repeat the same locked scan and the same failure message, so a fix to one can easily miss the other. Keep that scan in one place, with results and exceptions unchanged.

FindNode and FindSubClass are the same method apart from one condition. Each locks the node list's SyncRoot, walks the nodes in order, returns the first one that fits, and throws a VallaraException reading "config node not found: " plus the requested name. The only real difference is that FindNode compares Name, while FindSubClass requires IsSubclass and then compares ChildInterfaceName. With two copies, any change to the locking or the message has to be made twice.

I move the scan into a private _findNode that takes the requested name and a Predicate<Node>, and leave each public method to state only its condition. Having FindSubClass call FindNode and check the flag afterwards would be wrong: a non-subclass node with the same name could come first and hide the right one, and the match is on ChildInterfaceName, not Name. A boolean switch on a shared method would keep both conditions tangled together. A predicate keeps each rule beside the method it belongs to, and it still runs inside the lock, as the conditions do today.

Take a list holding a property node named "Orders" with child interface "Order", followed by a subclass node whose name and child interface are both "Order". FindNode("Orders") returns the first node and FindSubClass("Order") skips it and returns the second, both under the present lines and under the new ones. Asking either method for "Invoice" throws with "config node not found: Invoice" before and after.

The odd cases hold too. A null argument matches nothing and ends in the same exception, and a node whose Name is null still fails with a NullReferenceException when FindNode reaches it. The IsSubclass test must stay ahead of the ChildInterfaceName comparison, because a node that is not a subclass may have a null there. Tests should pin down that short-circuit, first match among duplicates, and the message text from both methods. The comment about duplicates needs slightly wider wording, since the scan now serves more than name matches.

@@ -75,11 +75,16 @@
 		/// </summary>
 		public Node FindNode(string name) {
 
+			return this._findNode(name, node => node.Name.Equals(name));
+		}
+
+		private Node _findNode(string name, Predicate<Node> matches) {
+
 			lock (this._nodes.SyncRoot) {
-				// Scans in list order and returns the first match, so with duplicate names a later
+				// Scans in list order and returns the first match, so when several match a later
 				// node is never returned.
 				foreach (Node node in this._nodes) {
-					if (node.Name.Equals(name))
+					if (matches(node))
 						return node;
 				}
 				throw new VallaraException("config node not found: " + name);
@@ -88,16 +93,10 @@
 
 		public Node FindSubClass(string interfaceName) {
 
-			lock (this._nodes.SyncRoot) {
-				foreach (Node node in this._nodes) {
-					// Only nodes flagged IsSubclass are considered, and FromInterface sets that
-					// flag on the nodes it makes for subclasses; property nodes with the same
-					// child interface name are skipped.
-					if (node.IsSubclass && node.ChildInterfaceName.Equals(interfaceName))
-						return node;
-				}
-				throw new VallaraException("config node not found: " + interfaceName);
-			}
+			// Only nodes flagged IsSubclass are considered, and FromInterface sets that
+			// flag on the nodes it makes for subclasses; property nodes with the same
+			// child interface name are skipped.
+			return this._findNode(interfaceName, node => node.IsSubclass && node.ChildInterfaceName.Equals(interfaceName));
 		}
 
 		public override string ToString() {
